KeywordColumn is registered as a keyless read model, but its configuration has no way to say which database view it reads from. Entity Framework therefore falls back to its table conventions, which is wrong for something that is only ever read. Let the caller optionally choose a view, with or without a schema. A schema given without a view should be rejected. Existing registration must behave as before.

Configure takes only a ModelBuilder, marks KeywordColumn with HasNoKey and then starts naming columns such as column_id and column_name. Nothing in that opening says where the rows come from. HasNoKey removes the need for a key, but it does not make the type a view: unless something else configures a source, Entity Framework treats it as an ordinary table, named after a DbSet property or the type itself. Migrations can then try to create that table, and a LINQ query selects from it.

The place to settle this is next to HasNoKey, since both describe what kind of thing the entity is. ToView belongs to the same relational extensions as HasColumnName, so no new package is needed, and the column names stay valid because they apply to the view's columns as well. I could call ToView with a null name for everyone, which would keep the type away from migrations without any option. But that changes the source for any query that relies on the convention today, and whether such a query exists still has to be checked. An optional view name leaves that decision to the caller.

RepositoryDbContext calls Configure with just the model builder. With both new parameters defaulting to null, that call still compiles, skips the view branch and runs the same registration as now. The view is mapped only when a name arrives. The schema is a separate optional value because a view may live outside the default schema, and passing null for it leaves the choice to Entity Framework.

Take Configure(modelBuilder). Under both the present and the new lines no view name is set here, so with no DbSet or other mapping the default table name is KeywordColumn. Now take the view name "keyword_columns" and the schema "search". The present signature has no room for them, so the call does not compile; with the new one the entity is mapped to the view keyword_columns in the schema search. A schema of "search" with no view name would otherwise be silently ignored and leave the table convention in force, so I throw an ArgumentException naming viewSchema before the model is touched. An empty view name is not null and therefore goes on to ToView, which probably rejects it itself.

A test should build a model three ways. Without options, GetViewName on the KeywordColumn entity type should return null. With a name and schema, GetViewName and GetViewSchema should return exactly those values, and ColumnId should still map to column_id. With a schema alone, the ArgumentException should carry viewSchema as its parameter name. The header comment describes how the type is registered, so it should mention the optional view too. Creating the view remains the caller's business: mapping to it does not create it, and it has to return the mapped column names.

@@ -4,7 +4,11 @@
  * explicit mappings, KeywordConfigurationHelper adds the term mapping. The same helper is also
  * applied to KeywordReport and KeywordReportField, so all three keyword types share that part of
  * their mapping.
+ *
+ * The caller may name a database view as the source of the rows. The view itself has to exist
+ * already, as mapping to it does not create it.
  */
+using System;
 using Brivitro.Repository.EntityFrameworkModel.Context.Configurations.Helpers;
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings.Keywords;
 using Microsoft.EntityFrameworkCore;
@@ -13,11 +17,30 @@
 {
     internal class KeywordColumnConfiguration
     {
-        public static void Configure(ModelBuilder modelBuilder)
+        // With a view name, KeywordColumn is read from that view and is not treated as a table.
+        // Without one, no view is mapped here and Entity Framework's own conventions apply.
+        public static void Configure(
+            ModelBuilder modelBuilder,
+            string viewName = null,
+            string viewSchema = null)
         {
+            // A schema alone would have no effect, so the mistake is reported instead of ignored.
+            if (viewName == null && viewSchema != null)
+            {
+                throw new ArgumentException(
+                    "A view schema can only be given together with a view name.",
+                    nameof(viewSchema));
+            }
+
             modelBuilder.Entity<KeywordColumn>(keywordColumnEntityTypeBuilder =>
             {
                 keywordColumnEntityTypeBuilder.HasNoKey();
+
+                if (viewName != null)
+                {
+                    // The view has to return the column names that are mapped below.
+                    keywordColumnEntityTypeBuilder.ToView(viewName, viewSchema);
+                }
 
                 keywordColumnEntityTypeBuilder.Property(e => e.ColumnId).HasColumnName("column_id");
                 keywordColumnEntityTypeBuilder.Property(e => e.ColumnName).HasColumnName("column_name");
